Opening result history from the review grid goes wrong when the selected rows belong to more than one patient. The screen takes the patient from the first row only but asks for the tests of every row, so one patient's history is opened with other patients' tests and the others are never shown. If the first row's order has no patient or is not in the session, nothing opens at all.

Each patient in the selection should get their own history, one after another, limited to their own selected tests. Rows without a known patient should be skipped. Single-patient selections should behave as they do today.

ShowTestDetails reads the selected rows, resolves one patient and builds one history dialog. The patient comes from the order behind results.First(), while the list of test ids is projected from all of results. Those two inputs have different scopes, and nothing in the method checks that they agree. The method's own summary even describes the mismatch as if it were intended.

The mismatch matters on this screen because the session holds a list of orders, not a single one, and the form is opened through CreateFormAsync with a collection of order ids. Orders for different patients can therefore sit in the same grid, and the selection is a list of rows that may cross from one order to another. In a review-and-release workflow, a history that mixes one person's identity with another person's tests is misleading at exactly the moment someone is judging a result.

Take a concrete selection: the first row is test 11 on order 101 for patient 7, and the second is test 25 on order 102 for patient 9. Today the lookup gives patient 7, the test list is 11 and 25, and a single dialog is requested for patient 7 with both. Patient 9 never appears, and test 25 is asked for under someone it was not selected for. With the new logic there are two requests in turn: patient 7 with test 11, then patient 9 with test 25.

The second weakness has the same cause. Suppose the first row belongs to order 300, which is not in the session list, and the second row is again test 25 on order 102. Today the lookup for order 300 yields null and the method returns, so a perfectly usable second row produces nothing. Once each row is resolved on its own, the first row drops out and patient 9's history still opens with test 25.

I considered keeping a single dialog and merely filtering the test ids down to the first row's patient. That removes the mixing, but it silently ignores the rest of the selection and still gives the first row special power over whether anything opens. Refusing a mixed selection would need a new message and would take away an action that works for part of it. Opening one dialog per patient honours everything that was selected, and it uses ResultHistoryForm.CreateAsync as it already stands, since that call takes one patient and a list of tests.

So I separate the decision from the display. One private helper turns the selected rows into groups keyed by patient id, and a second one resolves the patient of a single row from the session orders. ShowTestDetails then only loops over the groups. The lookup keeps the SingleOrDefault comparison of order Id against the row's OrderId, so a row is matched to its order by the same rule as before, including the expectation of at most one session order per Id.

Order should be predictable. LINQ's GroupBy yields groups in the order their keys first occur, and items within a group in source order, so the first dialog belongs to the first selected row that has a known patient. A dictionary would probably enumerate the same way, but it does not promise to, and I would rather rely on documented behaviour. Grouping by patient and not by order also matters: two selected orders of the same patient must still lead to one dialog, as they do now.

For a selection that stays within one patient, the result is one group holding all rows, so the same patient id, the same test ids in the same order and the same 30-day window reach the history form. If that patient has the same test selected on two orders, the id is still passed twice, as today. I do not add a Distinct, because it has nothing to do with the wrong patient and would alter what the history form receives.

The splash and the disposal move inside the loop. Each pass shows the locked splash, awaits the dialog, closes the splash and only then shows the dialog, so the splash never covers a dialog that is waiting for the user. A using declaration in the loop body disposes its form at the end of that pass, which means one patient's dialog is released before the next one is built. The comment beside it has to change, because it currently says disposal happens when the method exits.

The groups are materialised before the first await, so the loop works from the selection as it was at the click, whatever happens to the grid selection afterwards. If no row resolves to a patient, the list is empty and nothing opens, with no splash flashing up either. An empty selection still ends at the existing check.

There are limits I accept. Someone who selects rows for many patients will step through as many dialogs, and I add no way to leave the sequence early; that follows from what they selected, and a prompt would need wording and behaviour that should be decided separately. If CreateAsync throws, the exception still leaves the method before CloseSplash, exactly as now. That is a separate weakness in error handling, and I leave it alone here.

A test should pin down the grouping more than the dialogs: two patients give two groups with only their own rows, two orders of one patient give a single group, rows interleaved as patient 7, 9, 7 give 7 first with both its rows and then 9, and a row whose order is missing or has no PatientId vanishes without affecting the rest. Because the helpers are private and read OrderDataSource, this probably needs a derived form or a manual check on the screen. The summaries of ShowTestDetails and of the file should state the per-patient rule, so the old first-row behaviour is not taken for the intended one.

@@ -4,7 +4,8 @@
  * state: session orders, exposed as OrderDataSource, and result rows, exposed as ResultDataSource
  * and bound to the grid. CanProcessOrder admits orders up to the session limit, CreateResultGroups
  * and GetResultEntries load data through services and AutoMapper projection, and
- * ConfigureReviewList builds the result grid and its context menu. ValidateSelection and
+ * ConfigureReviewList builds the result grid and its context menu. ShowTestDetails opens result
+ * history separately for each patient found in the selected rows. ValidateSelection and
  * OnDataReady replace the lists with empty ones, so those lists must exist before orders or
  * results are added.
  */
@@ -145,31 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits result rows by the patient of their order, so rows of different patients are
+        /// never handled together. Patients come in the order in which they first appear in the
+        /// rows, and two orders of the same patient share one group. Rows without a known patient
+        /// are left out.
+        /// </summary>
+        private List<IGrouping<int, ResultReleaseModel>> GroupResultsByPatient(
+            IEnumerable<ResultReleaseModel> results)
+        {
+            return results
+                .Select(r => new { Result = r, PatientId = FindPatientId(r) })
+                .Where(x => x.PatientId.HasValue)
+                .GroupBy(x => x.PatientId.Value, x => x.Result)
+                .ToList();
+        }
+
         #region eventos
 
         /// <summary>
-        /// Opens result history for the selected rows. Test ids come from every selected row, but
-        /// the patient is looked up from the first row's order only, and nothing opens if no row is
-        /// selected or that order is not in the session. History covers a 30-day window, and the
-        /// splash stays up only while the dialog is being built.
+        /// Opens result history for the selected rows, one dialog after another for each patient
+        /// among them. Every dialog gets only the test ids selected for its own patient. Rows whose
+        /// order is not in the session or has no patient are skipped, and nothing opens if no row
+        /// is left. History covers a 30-day window, and the splash stays up only while a dialog is
+        /// being built.
         /// </summary>
         protected override async void ShowTestDetails(object sender, ItemClickEventArgs e)
         {
             var results = ErrorProvider.GetSelectedRowObjects<ResultReleaseModel>().ToList();
             if (!results.Any()) return;
-            // SingleOrDefault expects at most one session order with this Id; a match with no
-            // PatientId also ends the method.
-            int? patientId = OrderDataSource.SingleOrDefault(x => x.Id == results.First().OrderId)?.PatientId;
-            if (patientId == null) return;
-            var deltaCheckTestIds = results.Select(r => r.TestId).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, "Please wait", LIS.Properties.Resources.LoadingDeltaChecks,
-                false, false, ParentFormState.Locked);
-            // The using declaration disposes the history form when the method exits, after the
-            // tracked dialog has closed.
-            using var showDeltaChecksForm =
-                await ResultHistoryForm.CreateAsync(patientId.Value, deltaCheckTestIds, new TimeSpan(30, 0, 0, 0));
-            SplashHelper.CloseSplash(true);
-            WinFormsHelpers.ShowDialogTracked(showDeltaChecksForm, this);
+            // Grouped up front, so the loop keeps to the selection as it was at the click.
+            var resultsByPatient = GroupResultsByPatient(results);
+            foreach (var patientResults in resultsByPatient)
+            {
+                var deltaCheckTestIds = patientResults.Select(r => r.TestId).ToList();
+                SplashHelper.ShowSplashForm(this, true, true, "Please wait", LIS.Properties.Resources.LoadingDeltaChecks,
+                    false, false, ParentFormState.Locked);
+                // The using declaration disposes the history form at the end of each pass, after
+                // its tracked dialog has closed and before the next patient's form is built.
+                using var showDeltaChecksForm =
+                    await ResultHistoryForm.CreateAsync(patientResults.Key, deltaCheckTestIds, new TimeSpan(30, 0, 0, 0));
+                SplashHelper.CloseSplash(true);
+                WinFormsHelpers.ShowDialogTracked(showDeltaChecksForm, this);
+            }
         }
 
         /// <summary>
@@ -245,6 +264,16 @@
         protected override bool IsOrderValid(OrderResultViewModel newOrder)
         {
             return _standardModel.Remove(newOrder);
+        }
+
+        /// <summary>
+        /// Looks up the patient of a result row through its order in the session. Returns null when
+        /// the order is not in the session or has no PatientId.
+        /// </summary>
+        private int? FindPatientId(ResultReleaseModel result)
+        {
+            // SingleOrDefault expects at most one session order with this Id.
+            return OrderDataSource.SingleOrDefault(x => x.Id == result.OrderId)?.PatientId;
         }
 
         /// <summary>
